The out-of-service checks for a maintenance mode status give only a bare true or false. An administrator cannot tell whether a component counts as out of service because the change has settled or because it is still under way, nor whether "in service" only means that no status was supplied. Make both cases visible in diagnostics, silent unless switched on, with every result unchanged.

Both checks fold several situations into one boolean. The overload taking a MaintenanceModeStatus returns true for OutOfService and for TransitioningOutOfService alike, and the nullable overload returns false for a null status just as it does for a real status that is neither of those two. The comments record both as deliberate choices, so the answers themselves are right. What is missing is any sign, at run time, that one of these judgement calls decided the answer. Someone asking why a component is already treated as out of service, or why a missing status passed as in service, has nothing to look at.

I want to report exactly those two cases and leave the ordinary ones alone. A settled OutOfService needs no explanation, and an event for every call would bury the interesting ones if the checks are called often, which is probably so. The two cases also differ in weight: a transition is a real state of the component, so it goes out as Information, while a missing status may be routine for some callers, so it goes out as Verbose. Separate event ids let a listener filter on either one.

For the channel I prefer a TraceSource from System.Diagnostics over plain Trace.WriteLine. Trace.WriteLine would reach every listener in the host process with no level to turn down, whereas a named source stays off until its switch is configured, so existing hosts see no new output. Naming it after the full type name gives an administrator something predictable to configure, and I note that in the class remarks. Returning a richer result instead of a bool would also expose the reason, but it would push the change onto callers for something that only matters during diagnosis.

The return expressions stay as they are, and the tracing sits in front of them. With null, the nullable overload gives false today and says nothing; afterwards it still gives false and, with the source at Verbose, emits event 1 saying that no status was supplied. With TransitioningOutOfService, the other overload gives true silently today; afterwards it still gives true and emits event 2 at Information, with the status in the message. The nullable overload hands a present value to the other one, so a nullable transitioning status produces event 2 once and never event 1. OutOfService gives true with no event in either version.

A test should attach a listener to a source of that name only if it can reach the same instance; since the field is private, configuring the source through the application's diagnostics settings is probably the easier route. It should pin down one event for null, one for the transition, none for OutOfService, and the same booleans with tracing on and off. The added cost is a comparison or null check per call, plus the source's own level check in the two reported cases and, for the transition, boxing the status into an argument array even when the source is off, which is small enough to need no further guard.

@@ -1,10 +1,21 @@
+using System.Diagnostics;
+
 namespace Epic.Release.Administration
 {
     /// <summary>
     /// Provides extension methods for <see cref="MaintenanceModeStatus"/>.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics are written to a trace source named after the full name of this type. The source is
+    /// off unless its switch is configured.
+    /// </remarks>
     public static class MaintenanceModeStatusExtensions
     {
+        private const int MissingStatusEventId = 1;
+        private const int TransitioningStatusEventId = 2;
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(MaintenanceModeStatusExtensions).FullName);
+
         /// <summary>
         /// Determines whether a given status is effectively out of service.
         /// </summary>
@@ -21,6 +32,14 @@
         {
             // A null status is treated as in service, so callers with no status get false instead
             // of an exception.
+            if (!status.HasValue)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    MissingStatusEventId,
+                    "No maintenance mode status was supplied; treating it as in service.");
+            }
+
             return status.HasValue && status.Value.IsEffectivelyOutOfService();
         }
 
@@ -40,6 +59,15 @@
         {
             // The transition into Out of Service also counts, so a component is treated as out of
             // service from the moment the change starts, not only once it has settled.
+            if (status == MaintenanceModeStatus.TransitioningOutOfService)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TransitioningStatusEventId,
+                    "Maintenance mode status is {0}; treating it as out of service before the change has settled.",
+                    status);
+            }
+
             return status == MaintenanceModeStatus.OutOfService || status == MaintenanceModeStatus.TransitioningOutOfService;
         }
     }
